Make a connection attempt on the pairing screen behave as one clear step. Today the connect button stays available while the service is still being contacted, so a second tap starts an overlapping attempt. An error from an earlier failure is never cleared, even by a later success or a different server choice. A custom address typed after choosing the custom server may not be the one contacted. After disconnecting, the button can stay on offer with empty credentials. Each attempt should use what the user entered when it began, and the button and message should match the current situation.

ConnectToVallatraWeb is a chain of up to two awaited service calls: first the server state, then either the login or the internet check. Nothing marks that a chain is in progress. The method has no guard at the top, and IsVisibleButtonConnect only becomes false in the branch where the login result is true. Until then the button stays as it was, so a slow server invites a second tap, and that tap starts a second full chain beside the first.

Two overlapping chains are more than wasted traffic. Each one writes ErrorMessageVisible and ErrorMessage when it fails and switches to the connected block when it succeeds, in whatever order the replies arrive. One attempt can put up an error after the other has already connected. The root cause is that the view model has no notion of an attempt as a thing with a start and an end.

The error message has a related fault. All four failure branches set ErrorMessageVisible to true, and the method never sets it to false. Suppose the first try has a wrong password: the result is null, the flag becomes true and the IncorrectPwd text is assigned. The user corrects the password and the second result is true. Under the present lines only the button and the block change, so ErrorMessageVisible is still true and the old text is still there. With the new lines the flag is false and the text empty before the second call goes out.

The third fault is about which server gets contacted. PickerChange copies PersonalizedServerValue into ServerValue at the moment it runs, and the connection method reads only ServerValue. If the custom choice is made first and the address typed afterwards, ServerValue holds whatever the custom text was earlier. The page may re-run PickerChange on every keystroke, which still has to be checked, but the connection method should not depend on that.

Take the custom choice with PersonalizedServerValue still null. PickerChange leaves ServerValue null. The user then types "myserver/" and connects: today ServerValue.TrimEnd('/') is called on null and throws a NullReferenceException. If the earlier text was "old", the attempt goes to "old" instead. With the change, the method first takes PersonalizedServerValue, trims it, and passes "myserver" to the service in both cases.

I refresh ServerValue only when IsVisibleServerEntry says the custom entry is in play. For a preset, the picker has already supplied the value and no text can drift away from it. Re-reading the list by SelectedIndexPicker at connection time would also work, but it would add an indexing operation that could fail if the picker ever reports no selection. Leaving presets on the existing ServerValue keeps that path as it is.

There is also a subtler drift inside one attempt. The present code reads ServerValue for the state check and reads it again, along with Username and Password, after the first await. If the picker moves in between, the server that was checked is not the one that receives the login. Passing the server and the login request as arguments to a helper fixes both values at the start, so later input affects only the next attempt.

For the in-progress state I want a property, IsConnecting, in the same GetValue and SetValue style as the rest, with a private setter because only the connection method should change it. A private field would be enough for the guard, but a property also lets the page bind an activity indicator later. Nothing on the page has to change for this to be useful, since the button already follows IsVisibleButtonConnect.

Hiding the button directly at the start would not hold. CheckIfCanBeConnect sets the button to true whenever the entries are filled, and it runs from PickerChange and probably when text changes as well. A picker move during an attempt would bring the button back. So the rule belongs in CheckIfCanBeConnect itself: it first sets the button to false, as today, and then returns early while IsConnecting is true.

The end of an attempt needs the same care. The service calls may throw, and today such an exception leaves the method with the button still visible. With a flag in play, an exception that skipped the reset would lock the user out of connecting for good. A finally block clears IsConnecting and re-evaluates the button, and the exception still reaches the caller exactly as before. After an ordinary failure the button returns as long as the entries are still filled.

Success has an ordering trap. The check in the finally block sees filled entries and sets the button to true, so the success path must set it to false afterwards, right before SetConnectedBlock. Both steps follow each other without an await between them, so the page should not get a chance to draw the intermediate state. I keep the call to SetConnectedBlock unawaited, as it is now, because changing how its exceptions travel is a separate question.

I split out TryPairing rather than wrap the nested branches in a try inside the public method. The branches keep their shape and comments, the result of the login keeps its three meanings, and each failure still selects the same resource text. Returning a message with null for success would be shorter, but then a missing text would read as a successful login. A plain bool, with ShowErrorMessage called at the point of failure, avoids that confusion.

Clearing the message when the picker changes follows from what the messages say: an inaccessible server is a statement about the previous choice. I do not clear it on edits to the username or password, since the hint about wrong credentials is still useful while the user corrects them, and the next attempt clears it. On disconnection, the username and password are emptied but the button is not re-evaluated afterwards, so a button that was visible stays visible. One call to CheckIfCanBeConnect after the clearing settles that. Other parameter view models await DisconnectToVallatraWeb, and its signature and its remaining steps do not change for them.

Tests should hold the server state reply open and pin that a second call returns without reaching the service, that the button is false meanwhile, and that a picker change does not bring it back. They should also cover a wrong password followed by a success leaving no message, an exception leaving IsConnecting false and the button available, the "myserver/" case arriving as "myserver", and the button being false after a disconnect. The service is reached through a static Instance, so substituting it probably needs some arrangement in the test project.

@@ -37,19 +37,60 @@
 
 		#region Connectivity
 		/// <summary>
-		/// A trailing '/' on the server value is removed, so a value ending in "/" loses it before
-		/// it is sent to the service.
+		/// Runs one attempt with the server and credentials as they stand when it starts. The
+		/// connect button is hidden until the attempt ends, and a call made in the meantime does
+		/// nothing. A trailing '/' on the server value is removed, so a value ending in "/" loses
+		/// it before it is sent to the service.
 		/// </summary>
 		public async Task ConnectToVallatraWeb()
 		{
-			// Setting variables.
-
+			if (IsConnecting)
+			{
+				return;
+			}
+			// The custom address may have been typed after the last picker change.
+			if (IsVisibleServerEntry)
+			{
+				ServerValue = PersonalizedServerValue;
+			}
 			ServerValue = ServerValue.TrimEnd('/');
+			HideErrorMessage();
+			IsConnecting = true;
+			CheckIfCanBeConnect();
+			bool isPaired;
+			try
+			{
+				isPaired = await TryPairing(ServerValue, new LoginRequestJson(Username, Password));
+			}
+			finally
+			{
+				IsConnecting = false;
+				CheckIfCanBeConnect();
+			}
+			if (isPaired)
+			{
+				// The check above may have shown the button again, so it is hidden here.
+				IsVisibleButtonConnect = false;
+				SetConnectedBlock();
+			}
+		}
+
+		/// <summary>
+		/// True from the start of a connection attempt until the service has answered or failed.
+		/// </summary>
+		public bool IsConnecting { get => GetValue<bool>(); private set => SetValue(value); }
+
+		/// <summary>
+		/// Returns true when the login succeeds. Otherwise it shows the matching error message and
+		/// returns false.
+		/// </summary>
+		private async Task<bool> TryPairing(string server, LoginRequestJson login)
+		{
 			// Only a reachable server gets a login attempt. Otherwise the code below picks an
 			// error message.
-			if(await VallatraWebService.Instance.GetServerState(ServerValue))// server is reachable.
-			{
-				var result = await VallatraWebService.Instance.ConnectToVallatraWeb(ServerValue, new LoginRequestJson(Username, Password));
+			if(await VallatraWebService.Instance.GetServerState(server))// server is reachable.
+			{
+				var result = await VallatraWebService.Instance.ConnectToVallatraWeb(server, login);
 				// The login result has three states: null means wrong credentials, false means the
 				// user is disabled, and true means connected.
 				if (result is not null)
@@ -57,21 +98,18 @@
 					if (result == true)
 					{
 						// Connection is OK.
-						IsVisibleButtonConnect = false;
-						SetConnectedBlock();
+						return true;
 					}
 					else
 					{
 						// User disabled.
-						ErrorMessageVisible = true;
-						ErrorMessage = AppRes.PairingToVallatraWebParametersPageView_UserEnabled;
+						ShowErrorMessage(AppRes.PairingToVallatraWebParametersPageView_UserEnabled);
 					}
 				}
 				else
 				{
 					// Login or password incorrect.
-					ErrorMessageVisible = true;
-					ErrorMessage = AppRes.PairingToVallatraWebParametersPageView_IncorrectPwd;
+					ShowErrorMessage(AppRes.PairingToVallatraWebParametersPageView_IncorrectPwd);
 				}
 			}
 			else
@@ -82,16 +120,15 @@
 				if(await VallatraWebService.Instance.GetInternetState())
 				{
 					// Server is unreachable.
-					ErrorMessageVisible = true;
-					ErrorMessage = AppRes.PairingToVallatraWebParametersPageView_InaccessServer;
+					ShowErrorMessage(AppRes.PairingToVallatraWebParametersPageView_InaccessServer);
 				}
 				else
 				{
 					//device has no internet access
-					ErrorMessageVisible = true;
-					ErrorMessage = AppRes.PairingToVallatraWebParametersPageView_NotInternet;
+					ShowErrorMessage(AppRes.PairingToVallatraWebParametersPageView_NotInternet);
 				}
             }
+			return false;
 		}
 		#endregion
 		#region Connected-NotConnect Visbility
@@ -132,6 +169,8 @@
             IsVisiblePasswordEntry = true;
 			IsVisiblePasswordForgot = (SelectedIndexPicker != ListOfServers.Count - 1);
 			ServerValue = SelectedIndexPicker != ListOfServers.Count - 1 ? ListOfServers[SelectedIndexPicker] : PersonalizedServerValue;
+			// A message about the previous choice no longer applies.
+			HideErrorMessage();
             CheckIfCanBeConnect();
 		}
 		public string PersonalizedServerValue { get => GetValue<string>(); set => SetValue(value); }
@@ -153,11 +192,15 @@
         public bool IsVisibleButtonConnect { get => GetValue<bool>(); set => SetValue(value); }
 		/// <summary>
 		/// The button shows only when username and password are set. When the custom server is
-		/// picked, its text must also be non-empty.
+		/// picked, its text must also be non-empty. It never shows while an attempt is running.
 		/// </summary>
 		public void CheckIfCanBeConnect()
 		{
 			IsVisibleButtonConnect = false;
+			if (IsConnecting)
+			{
+				return;
+			}
 			if(SelectedIndexPicker != ListOfServers.Count - 1 && !string.IsNullOrEmpty(Username) && !string.IsNullOrEmpty(Password))
 			{
 				IsVisibleButtonConnect = true;
@@ -192,6 +235,25 @@
 		public bool ErrorMessageVisible { get => GetValue<bool>(); set => SetValue(value); }
 
 		public string ErrorMessage { get => GetValue<string>(); set => SetValue(value); }
+
+		/// <summary>
+		/// Shows why the current connection attempt failed.
+		/// </summary>
+		private void ShowErrorMessage(string message)
+		{
+			ErrorMessage = message;
+			ErrorMessageVisible = true;
+		}
+
+		/// <summary>
+		/// Clears the message when a new attempt starts or the picker changes, so it does not
+		/// outlive the attempt it was about.
+		/// </summary>
+		private void HideErrorMessage()
+		{
+			ErrorMessageVisible = false;
+			ErrorMessage = string.Empty;
+		}
 
 		#endregion
 		#region Dosimeter Personal
@@ -287,6 +349,8 @@
             OnPropertyChanged(nameof (IsVisibleServerEntry));
 			Username = string.Empty;
 			Password = string.Empty;
+			// With the credentials gone, the connect button must not stay on offer.
+			CheckIfCanBeConnect();
             IsVisibleUsernameEntry = false;
             IsVisiblePasswordEntry = false;
 			IsVisiblePasswordForgot = false;
